Mask validation in the SFTP mask picker does two different jobs, chosen by a boolean argument. With false it only rejects empty text and can never answer no, yet the add handler still branches on the answer. With true it queries the host, yet it keeps re-checking the argument after it is already settled, and it builds the same "Discovered" message twice. Please separate the plain empty-text check from the host check so each reads as what it is. Users must see no difference: same messages, questions, errors and added entries, with or without a host.

ValidateMask takes the text and a flag called showResults, and the name of that flag undersells what it does. After escaping the text and rejecting an empty result, the method returns true at once when showResults is false or hostCfg is null. So the flag does not merely silence message boxes; it decides whether the host is consulted at all. A reader of the call in btnAddPath_Click, which passes a bare false, has to open the method to learn that.

Two pieces of dead logic follow from that early return. In btnAddPath_Click the call with false can only return true or throw, so the if around AddItem never skips anything. Further down in ValidateMask, any line past the guard runs with showResults true, so both later if(showResults) tests always pass. Neither is a bug today, but both suggest cases that do not exist, such as a silent host check or an add that is quietly refused.

The root cause is that one method serves two callers with different needs. The add handler wants to know that the text is not empty. The test handler wants that plus a look at the host and a report of what is there. I want the shared part in a small method, GetMaskName, which escapes the text and throws if nothing is left, and I want ValidateMask to be the host check alone, built on top of it and without the flag.

I consider simply deleting the two inner tests and keeping the flag. That is smaller, but it leaves the unexplained true and false at the call sites and the pointless branch in the add handler, which is the more misleading half. Renaming the flag to something about querying the host has the same weakness: the add path would still be asking a yes-or-no question whose answer is fixed. Splitting the method removes the question instead of relabelling it.

The add handler ignores the string that GetMaskName returns, and that is deliberate. Today AddItem receives txtPath.Text as typed, not the escaped name, so subscribers get the raw text. Passing the escaped name along would look tidier, but it could change what MaskAdded delivers, and that does not belong in a clean-up. A short comment at the call records that it is there only for the exception.

The two information boxes share one format string, "Discovered:" followed by a blank line and the findings. One site passes files.ToListString() and the other passes maskName. I move the formatting into ShowDiscovered, which takes the text to list. With the flag test gone, the else after return false has no purpose either, so the mask branch can return early and otherwise fall through to the report. An empty match that the user accepts still reaches the box, just as it does now.

Take "/var/log/syslog" typed into the box and added directly. Under the present lines ValidateMask escapes it, finds it non-empty, sees that showResults is false, returns true, and the handler raises "/var/log/syslog", clears the box and focuses it. Under the new lines GetMaskName returns without throwing and the same three steps follow. If the escaped text is empty, both versions throw "Invalid directory or file." before AddItem, so nothing is raised, the box keeps its content and the handler's catch shows the message.

Now take the same path through the test button with a host set, assuming CBFile.IsMask does not treat it as a mask. Today a missing file throws "File '/var/log/syslog' not found.", while an existing one passes the always-true flag test and shows the discovered box before returning true. Afterwards the existence check is untouched and the box comes from ShowDiscovered with the same text. When hostCfg is null the test still accepts any non-empty text straight away, because that half of the guard stays.

The comments need care as well. The one in btnTestMask_Click says the add handler validates again without host queries; it should now say that only empty text is rejected again before the event is raised. The guard's comment explains the flag and has to shrink to the missing host. Outside the control nothing moves: AssignMasksCtrl calls Initialize and DiscoverShares and subscribes to MaskAdded, and none of those signatures is involved. ValidateMask is private, so dropping its parameter is safe.

A test should pin down that adding non-empty text raises MaskAdded once with the text exactly as typed, and that empty text raises nothing. On the test path it is worth covering a null host, a missing file, an existing file, and a mask with no matches answered both ways. Those last cases go through message boxes, so they are probably manual checks unless the dialogs can be replaced.

@@ -188,13 +188,12 @@
 			try 
 			{
 				this.SetWaitCursor();
-				if(this.ValidateMask(txtPath.Text,false))
-				{
-					AddItem(this.txtPath.Text);
-					// The box is cleared only after a successful add, ready for the next entry.
-					this.txtPath.Text = String.Empty;
-					this.txtPath.Focus();
-				}
+				// Called only to reject empty text; the entry is raised as typed, not escaped.
+				GetMaskName(this.txtPath.Text);
+				AddItem(this.txtPath.Text);
+				// The box is cleared only after a successful add, ready for the next entry.
+				this.txtPath.Text = String.Empty;
+				this.txtPath.Focus();
 			}
 			catch(Exception x)
 			{
@@ -212,10 +211,10 @@
 			try 
 			{
 				this.SetWaitCursor();
-				if (this.ValidateMask(this.txtPath.Text, true))
+				if (this.ValidateMask(this.txtPath.Text))
 				{
-					// On Yes, btnAddPath_Click validates again without host queries and raises the
-					// event.
+					// On Yes, btnAddPath_Click only rejects empty text again, without host
+					// queries, and raises the event.
 					if (DialogResult.Yes
 							== CBMessageBox.AskYesQuestion(Properties.Resources.CONFIRM_ADD_MASK))
 						this.btnAddPath_Click(sender, e);
@@ -241,19 +240,33 @@
 
 		#region ValidateMask
 		/// <summary>
-		/// Returns true to accept, false when the user declines an empty match, and throws for
-		/// empty, unsplittable or missing input.
-		/// </summary>
-		private bool ValidateMask(String mask,bool showResults)
+		/// Returns the escaped form of the text and throws when that is empty. Never touches the
+		/// host.
+		/// </summary>
+		private String GetMaskName(String mask)
 		{
 			String maskName = FileSystemHelper.EscapePath(mask);
 			if(String.IsNullOrEmpty(maskName))
 				throw new Exception("Invalid directory or file.");
 
-			// Adding via btnAddPath passes showResults false, and a missing hostCfg also ends
-			// here, so a non-empty text is accepted without touching the host. Only the test path
-			// queries it.
-			if(!showResults || this.hostCfg == null)
+			return maskName;
+		}
+
+		private void ShowDiscovered(String found)
+		{
+			CBMessageBox.ShowInformation(String.Format("Discovered:\r\n\r\n{0}",found));
+		}
+
+		/// <summary>
+		/// Checks the text against the host. Returns true to accept, false when the user declines
+		/// an empty match, and throws for empty, unsplittable or missing input.
+		/// </summary>
+		private bool ValidateMask(String mask)
+		{
+			String maskName = GetMaskName(mask);
+
+			// Without a host there is nothing to query, so any non-empty text is accepted.
+			if(this.hostCfg == null)
 				return true;
 				
 			if(CBFile.IsMask(maskName))
@@ -279,11 +292,8 @@
 				if(files.Length == 0 && DialogResult.Yes 
 				!= CBMessageBox.AskYesQuestion(String.Format(Properties.Resources.CONFIRM_ADD_EMPTY_DIRECTORY,maskName)))
 					return false;
-				else
-				{
-				    if(showResults)
-					    CBMessageBox.ShowInformation(String.Format("Discovered:\r\n\r\n{0}",files.ToListString()));
-				}
+
+				ShowDiscovered(files.ToListString());
 			}
 			else
 			{
@@ -291,8 +301,7 @@
 				if(!this.sftpCtrl.Exists(maskName))
 					throw new Exception(String.Format("File '{0}' not found.",maskName));
 			    
-                if(showResults)
-				    CBMessageBox.ShowInformation(String.Format("Discovered:\r\n\r\n{0}",maskName));
+				ShowDiscovered(maskName);
 			}
 			
 			return true;
